Setting up the unit-of-measure module on a repository that does not yet have its configuration folder always fills that folder with the standard data. An installation that maintains its own units has no way to decline this. Let the calling code choose to leave the standard data out, while the folder is still created and the configuration update still runs. Choosing this must not be final: a later setup run that wants the data should import it, once. Callers that say nothing must get what they get today, and existing installations must not have the data imported again. The setup messages should show when data is left out or brought in later.

InstallConfigFolders looks up a folder by the key Config.IceNet.UnitOfMeasure. If there is none, it creates the folder under the configuration root, adds that key and goes straight on to ImportStandardData. Nothing the caller can set reaches that decision, so a fresh repository always receives the standard data. The only way to avoid it is to not run the setup at all, which also gives up the model, the folder and the configuration update.

The simplest answer would be a switch around the import call, but the folder doubles as the marker for "standard data is done". If a run creates the folder and skips the import, every later run finds the folder and skips the import too. The switch would then silently be a one-way choice, and someone who changes their mind would have no route back through the setup. So the choice has to be remembered somewhere, separately from the existence of the folder.

I put the choice in a public property, IncludeStandardData, which starts as true. Both PlatformSetup and InstallAction construct the class with a repository and a message builder and then call Setup() without arguments, so neither has to change. A property also leaves the constructor and Setup() signatures alone, and a caller that wants an empty folder sets it between the two calls.

For the memory I use folder keys, because the method already relies on adding a key in one run and finding it in another. A folder created without the data gets a second key that says the data was omitted. When a later run does import the data, the folder gets a third key that says it was added. The data is outstanding only if the omitted key is found and the added key is not. Removing the omitted key would be tidier, but adding and looking up are the operations this code already uses, and I would rather not rest the change on a removal call I have not checked. That a folder can carry several keys is probably so, given that the call is AddKey, but it should be confirmed against the repository.

Take a fresh repository with the property set to false. Under the present lines there is no such setting, and the folder comes into being with the standard data in it. Under the new lines the folder is created with its usual key, the omitted key is added, a message says the data is left out, and UpdatedConfig still runs. A second run with false finds the folder and imports nothing. A third run with true finds the omitted key but no added key, imports the data and adds the added key, so a fourth run with true imports nothing.

Now take an installation that already has the folder, with the property left at true. Today the lookup succeeds and the import is skipped. With the new lines the lookup still succeeds, the omitted key is not found, and the import is skipped just the same. That is why the marker records omission and not import: a marker for "imported" alone would be missing from every existing folder and would trigger a second import there.

Order matters in the late import. The added key goes on only after ImportStandardData returns, so if the import throws, the data still counts as outstanding and the next run tries again. Whether a half-finished import can be repeated cleanly depends on ImportStandardData and still has to be checked. The first-time path keeps its present order, with the folder key added before the import, since changing that is a separate matter.

Tests should pin down the default run on an empty repository, which imports once and adds neither new key, and the false, false, true, true sequence, which imports exactly once, on the third run. A folder carrying only the usual key must see no import whichever way the property is set. The comment above the lookup and the header both state that the data always comes with the folder, so both need rewording.

@@ -1,7 +1,7 @@
 /*
  * Installs the unit-of-measure data model from an embedded XML resource, then makes sure its
- * configuration folder exists and holds standard data. Each stage is logged through the base
- * class, and the model step runs before the folder step.
+ * configuration folder exists and, unless the caller leaves it out, holds standard data. Each
+ * stage is logged through the base class, and the model step runs before the folder step.
  */
 using RaltaDor.IceNet.Domain.UnitOfMeasure.BusinessObjects;
 using RaltaDor.IceNet.Core.Database;
@@ -15,7 +15,19 @@
 {
     public class UnitOfMeasureSetup : SetupBase
     {
+        // Extra keys on the configuration folder. They are only used once a run has left the
+        // standard data out, so a folder without them needs no further import.
+        private const string StandardDataOmittedKey = "Config.IceNet.UnitOfMeasure.StandardDataOmitted";
+        private const string StandardDataAddedKey = "Config.IceNet.UnitOfMeasure.StandardDataAdded";
+
         public UnitOfMeasureSetup(IDatabaseRepository pRepository, StringBuilder sbMessages) : base(pRepository, sbMessages) { }
+
+        /// <summary>
+        /// Whether Setup imports the standard data. When false, a new configuration folder is
+        /// created without it, and a later run with true imports it. Data that has already been
+        /// imported is never removed.
+        /// </summary>
+        public bool IncludeStandardData { get; set; } = true;
 
         public void Setup()
         {
@@ -47,11 +59,17 @@
             lvModelUpdater.UpdateModel(lvDocument.DocumentElement["Model"]);
         }
 
+        private bool IsStandardDataOutstanding()
+        {
+            return Repository.TryGetFolderByKey(StandardDataOmittedKey, out IFolder _)
+                && !Repository.TryGetFolderByKey(StandardDataAddedKey, out IFolder _);
+        }
+
         private void InstallConfigFolders()
         {
-            // The folder also serves as a marker: standard data is imported only when the folder
-            // is first created, so later runs skip the import, while the config update below runs
-            // every time.
+            // The folder also serves as a marker: standard data is imported when the folder is
+            // first created, so later runs skip the import unless the data was left out then. The
+            // config update below runs every time.
             if (!Repository.TryGetFolderByKey("Config.IceNet.UnitOfMeasure", out IFolder lvFolderUOM))
             {
                 var lvFolderConfig = ConfigUtils.GetOrCreateConfigRootFolder(Repository);
@@ -61,7 +79,22 @@
                 // folder.
                 lvFolderUOM.AddKey("Config.IceNet.UnitOfMeasure");
 
+                if (IncludeStandardData)
+                {
+                    UnitOfMeasureUtils.ImportStandardData(Repository, lvFolderUOM);
+                }
+                else
+                {
+                    Log("Leaving out UnitOfMeasure standard data...");
+                    lvFolderUOM.AddKey(StandardDataOmittedKey);
+                }
+            }
+            else if (IncludeStandardData && IsStandardDataOutstanding())
+            {
+                Log("Importing UnitOfMeasure standard data left out earlier...");
                 UnitOfMeasureUtils.ImportStandardData(Repository, lvFolderUOM);
+                // Added last, so that a failed import is tried again by the next run.
+                lvFolderUOM.AddKey(StandardDataAddedKey);
             }
 
             ConfigUtils.UpdatedConfig(Repository);
